Twenty of the CPR behaviour keys, for both the Behavior A and the pediatric groups, are spelled with a COMFIG_ prefix instead of CONFIG_. The two time-only timeout keys in each group use CONFIG_, so one group sits under two prefixes. Searching or autocompleting CONFIG_CPR_BEHAVIOR finds almost none of the CPR keys, and the A and PED style keys also break the casing pattern with a trailing _Style.

Please give every CPR behaviour key a correctly spelled upper-case name. The existing COMFIG_ names must keep compiling with exactly the same values, and no key string sent to the device may change.

The class holds nothing but string constants, and its whole job is to give each device setting one reliable name. Almost every key follows the pattern CONFIG_ plus an upper-case description. The CPR behaviour section breaks that pattern. In the Behavior A block, COMFIG_CPR_BEHAVIOR_A_Style, the four COMFIG_CPR_BEHAVIOR_A_FULL_ keys, COMFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT, COMFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT_ONLY_SETS_SET_COUNT and the three COMFIG_CPR_BEHAVIOR_A_HANDS_ONLY_ keys all carry the misspelled prefix. The pediatric block repeats the same ten misspellings with PED in place of A.

The only exceptions are CONFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT_ONLY_TIME_TIME and its pediatric twin. They sit directly under the COMFIG_ set-count keys and are spelled correctly. So a single group of related settings appears under two prefixes, and anyone typing CONFIG_CPR_BEHAVIOR gets two suggestions out of twenty-two. The two style keys also end in a mixed-case _Style, which no other constant name in the class does.

This is a defect in the names, not in the values. Every value is a lower snake_case string such as "cpr_behavior_a_style" or "cpr_behavior_ped_hands_only_compression_rate", and those strings are what the device configuration is keyed by. Whatever I do, every one of those literals must stay character for character as it is.

A plain rename is out. Other code refers to these constants by name, so any source file still written against COMFIG_ would stop compiling the moment the old names vanish. The names have to stay available.

I also considered marking the old names with ObsoleteAttribute. That would push callers toward the new spelling, but it raises a compiler warning at every use. In a build that treats warnings as errors, that is as breaking as removing the name. The task asks that existing callers keep compiling, so I stay with documentation and do not use the attribute.

The approach that fits this file is to make the correctly spelled name the primary one and the misspelled name an alias. In each place where a COMFIG_ constant is declared today, I declare the matching CONFIG_ constant with the same literal. The A and PED style keys become CONFIG_CPR_BEHAVIOR_A_STYLE and CONFIG_CPR_BEHAVIOR_PED_STYLE, fully upper case like their neighbours. Every other key keeps its suffix unchanged and only swaps COMFIG_ for CONFIG_.

At the end of the class, after the summary keys, I gather all twenty old names into one block. Each is declared as a const equal to its new counterpart, for example COMFIG_CPR_BEHAVIOR_A_FULL_NUM_COMP = CONFIG_CPR_BEHAVIOR_A_FULL_NUM_COMP. A const initialised from another const of the same class is still a compile-time constant. It can still appear in case labels and attribute arguments, and the value compiled into any caller is the identical string.

Keeping the aliases in one block at the bottom, and not beside each new name, has two benefits. The CPR sections read as clean runs of CONFIG_ keys, and the legacy spellings are obviously separate from the live set. Each alias after the first gets a short summary with a cref to its replacement, so IntelliSense on those old names points to the new one.

Here are two examples. Today, AEDCodes.COMFIG_CPR_BEHAVIOR_A_FULL_NUM_COMP evaluates to "cpr_behavior_a_full_number_of_compressions", and AEDCodes.CONFIG_CPR_BEHAVIOR_A_FULL_NUM_COMP does not exist, so writing it fails to compile. Afterwards both names evaluate to "cpr_behavior_a_full_number_of_compressions". Likewise, AEDCodes.COMFIG_CPR_BEHAVIOR_PED_Style gives "cpr_behavior_ped_style" today, and afterwards both that name and AEDCodes.CONFIG_CPR_BEHAVIOR_PED_STYLE give "cpr_behavior_ped_style". Nothing a caller reads through an existing name changes.

I deliberately leave CONFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT_ONLY_TIME_TIME and the PED version alone. Their names are already spelled correctly. Their values carry "_2_" while the timeout summary says 2 means both, but changing that value would change what the device is asked for, and that goes beyond fixing names.

One edge case deserves thought. Two constants with the same value cannot both appear as case labels in one switch, so a switch that mixes COMFIG_X and CONFIG_X would fail with a duplicate case label. No such switch can exist yet, because the CONFIG_ names are new. The risk only applies to code written after this change that mixes spellings, and the alias summaries discourage that.

A second edge case involves reflection. If any code probably enumerates the public fields of AEDCodes to build a key list, it would now see each CPR value under two field names. I still have to check whether anything in the program does that. If something does, it needs to deduplicate by value. The class never promised distinct values in the first place, since the UTC offset and time zone keys already share a string.

Some comments need updating. The Behavior A full-style summary and the pediatric summary describe naming conventions, so I add a sentence to each saying the CPR keys are named with CONFIG_ and that the older COMFIG_ spellings remain as aliases at the end of the class. The pediatric note about repeating the A group "with ped in place of a in both constant names and values" stays true, because the new PED names still mirror the new A names one for one. The header and class summary talk only about constant names in general and stay accurate.

A test should pin down the invariant the aliases exist to guarantee. For each of the twenty COMFIG_ fields, the CONFIG_ field whose name drops the misspelling must exist and hold the same value. The style keys need their casing handled separately, so COMFIG_CPR_BEHAVIOR_A_Style should pair with CONFIG_CPR_BEHAVIOR_A_STYLE. The test should also assert a few literals directly, such as "cpr_behavior_a_style" and "cpr_behavior_ped_full_timeout_0_set_count", so that an accidental value change during the rename is caught rather than silently carried into both names.

@@ -61,26 +61,27 @@
         /// <summary>
         /// CPR Behavior: A full style prompts.
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_A_Style = "cpr_behavior_a_style";
+        public const string CONFIG_CPR_BEHAVIOR_A_STYLE = "cpr_behavior_a_style";
         /// <summary>
         /// The full-style Behavior A keys all share the value prefix cpr_behavior_a_full_, followed
-        /// by the setting they hold.
-        /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_A_FULL_NUM_COMP = "cpr_behavior_a_full_number_of_compressions";
-        public const string COMFIG_CPR_BEHAVIOR_A_FULL_COMP_SOUND = "cpr_behavior_a_full_compression_prompt";
-        public const string COMFIG_CPR_BEHAVIOR_A_FULL_COMP_RATE = "cpr_behavior_a_full_compression_rate";
-        public const string COMFIG_CPR_BEHAVIOR_A_FULL_NUM_BREATHS = "cpr_behavior_a_full_number_of_breaths";
+        /// by the setting they hold. All CPR behaviour constants are named with CONFIG_; the older
+        /// COMFIG_ spellings remain as aliases at the end of the class.
+        /// </summary>
+        public const string CONFIG_CPR_BEHAVIOR_A_FULL_NUM_COMP = "cpr_behavior_a_full_number_of_compressions";
+        public const string CONFIG_CPR_BEHAVIOR_A_FULL_COMP_SOUND = "cpr_behavior_a_full_compression_prompt";
+        public const string CONFIG_CPR_BEHAVIOR_A_FULL_COMP_RATE = "cpr_behavior_a_full_compression_rate";
+        public const string CONFIG_CPR_BEHAVIOR_A_FULL_NUM_BREATHS = "cpr_behavior_a_full_number_of_breaths";
 
         /// <summary>
         /// CPR Behavior: A timeout style.
         /// 0 = sets, 1 = time, 2 = both
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT = "cpr_behavior_a_full_timeout";
+        public const string CONFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT = "cpr_behavior_a_full_timeout";
         /// <summary>
         /// The "_0_" in this value matches the code 0 (sets) in the timeout summary above, so the
         /// key belongs to the sets-only choice.
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT_ONLY_SETS_SET_COUNT = "cpr_behavior_a_full_timeout_0_set_count";
+        public const string CONFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT_ONLY_SETS_SET_COUNT = "cpr_behavior_a_full_timeout_0_set_count";
         //Prompt 1 - time
         public const string CONFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT_ONLY_TIME_TIME = "cpr_behavior_a_full_timeout_2_time";
 
@@ -88,39 +89,40 @@
         /// <summary>
         /// CPR Behavior: A hands only prompts.
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_A_HANDS_ONLY_TIME = "cpr_behavior_a_hands_only_time";
+        public const string CONFIG_CPR_BEHAVIOR_A_HANDS_ONLY_TIME = "cpr_behavior_a_hands_only_time";
         /// <summary>
         /// The hands-only keys share the prefix cpr_behavior_a_hands_only_ and hold a compression
         /// prompt and rate.
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_SOUND = "cpr_behavior_a_hands_only_compression_prompt";
-        public const string COMFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_RATE = "cpr_behavior_a_hands_only_compression_rate";
+        public const string CONFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_SOUND = "cpr_behavior_a_hands_only_compression_prompt";
+        public const string CONFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_RATE = "cpr_behavior_a_hands_only_compression_rate";
 
         // CPR Behavior Pediatric (Copied from above, replace Behavior_A with Behavior_Pediatric
         /// <summary>
         /// CPR Behavior: Pediatric full style prompts.
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_PED_Style = "cpr_behavior_ped_style";
+        public const string CONFIG_CPR_BEHAVIOR_PED_STYLE = "cpr_behavior_ped_style";
         /// <summary>
         /// The pediatric keys repeat the Behavior A group one for one, with ped in place of a in
         /// both constant names and values. Nothing ties the two groups together, so a key added to
-        /// one must be added to the other by hand.
-        /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_NUM_COMP = "cpr_behavior_ped_full_number_of_compressions";
-        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_COMP_SOUND = "cpr_behavior_ped_full_compression_prompt";
-        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_COMP_RATE = "cpr_behavior_ped_full_compression_rate";
-        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_NUM_BREATHS = "cpr_behavior_ped_full_number_of_breaths";
+        /// one must be added to the other by hand. Like Behavior A, their older COMFIG_ spellings
+        /// remain as aliases at the end of the class.
+        /// </summary>
+        public const string CONFIG_CPR_BEHAVIOR_PED_FULL_NUM_COMP = "cpr_behavior_ped_full_number_of_compressions";
+        public const string CONFIG_CPR_BEHAVIOR_PED_FULL_COMP_SOUND = "cpr_behavior_ped_full_compression_prompt";
+        public const string CONFIG_CPR_BEHAVIOR_PED_FULL_COMP_RATE = "cpr_behavior_ped_full_compression_rate";
+        public const string CONFIG_CPR_BEHAVIOR_PED_FULL_NUM_BREATHS = "cpr_behavior_ped_full_number_of_breaths";
 
         /// <summary>
         /// CPR Behavior: Pediatric timeout style.
         /// 0 = sets, 1 = time, 2 = both
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT = "cpr_behavior_ped_full_timeout";
+        public const string CONFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT = "cpr_behavior_ped_full_timeout";
         /// <summary>
         /// As with Behavior A, the "_0_" in this value pairs it with the sets code 0 of the
         /// pediatric timeout setting.
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT_ONLY_SETS_SET_COUNT = "cpr_behavior_ped_full_timeout_0_set_count";
+        public const string CONFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT_ONLY_SETS_SET_COUNT = "cpr_behavior_ped_full_timeout_0_set_count";
         //Prompt 1 - time
         public const string CONFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT_ONLY_TIME_TIME = "cpr_behavior_ped_full_timeout_2_time";
 
@@ -128,12 +130,12 @@
         /// <summary>
         /// CPR Behavior: Pediatric hands only prompts.
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_TIME = "cpr_behavior_ped_hands_only_time";
+        public const string CONFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_TIME = "cpr_behavior_ped_hands_only_time";
         /// <summary>
         /// These mirror the Behavior A hands-only prompt and rate keys.
         /// </summary>
-        public const string COMFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_SOUND = "cpr_behavior_ped_hands_only_compression_prompt";
-        public const string COMFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_RATE = "cpr_behavior_ped_hands_only_compression_rate";
+        public const string CONFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_SOUND = "cpr_behavior_ped_hands_only_compression_prompt";
+        public const string CONFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_RATE = "cpr_behavior_ped_hands_only_compression_rate";
 
         /// <summary>
         /// energy_protocol, adult_shock_energy_protocol, pediatric_shock_energy_protocol and
@@ -225,5 +227,50 @@
         /// </summary>
         public const string SUMMARY_DEFAULT_LANG = "default_language";
         public const string SUMMARY_ALTERNATE_LANG = "alternate_language";
+
+        // Legacy COMFIG_ spellings of the CPR behaviour keys.
+        /// <summary>
+        /// These misspelled names are kept so existing code still compiles. Each one has exactly the
+        /// value of its CONFIG_ counterpart; new code should use the CONFIG_ names.
+        /// </summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_Style = CONFIG_CPR_BEHAVIOR_A_STYLE;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_A_FULL_NUM_COMP"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_FULL_NUM_COMP = CONFIG_CPR_BEHAVIOR_A_FULL_NUM_COMP;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_A_FULL_COMP_SOUND"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_FULL_COMP_SOUND = CONFIG_CPR_BEHAVIOR_A_FULL_COMP_SOUND;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_A_FULL_COMP_RATE"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_FULL_COMP_RATE = CONFIG_CPR_BEHAVIOR_A_FULL_COMP_RATE;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_A_FULL_NUM_BREATHS"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_FULL_NUM_BREATHS = CONFIG_CPR_BEHAVIOR_A_FULL_NUM_BREATHS;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT = CONFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT_ONLY_SETS_SET_COUNT"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT_ONLY_SETS_SET_COUNT = CONFIG_CPR_BEHAVIOR_A_FULL_TIMEOUT_ONLY_SETS_SET_COUNT;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_A_HANDS_ONLY_TIME"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_HANDS_ONLY_TIME = CONFIG_CPR_BEHAVIOR_A_HANDS_ONLY_TIME;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_SOUND"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_SOUND = CONFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_SOUND;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_RATE"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_RATE = CONFIG_CPR_BEHAVIOR_A_HANDS_ONLY_COMP_RATE;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_STYLE"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_Style = CONFIG_CPR_BEHAVIOR_PED_STYLE;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_FULL_NUM_COMP"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_NUM_COMP = CONFIG_CPR_BEHAVIOR_PED_FULL_NUM_COMP;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_FULL_COMP_SOUND"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_COMP_SOUND = CONFIG_CPR_BEHAVIOR_PED_FULL_COMP_SOUND;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_FULL_COMP_RATE"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_COMP_RATE = CONFIG_CPR_BEHAVIOR_PED_FULL_COMP_RATE;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_FULL_NUM_BREATHS"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_NUM_BREATHS = CONFIG_CPR_BEHAVIOR_PED_FULL_NUM_BREATHS;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT = CONFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT_ONLY_SETS_SET_COUNT"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT_ONLY_SETS_SET_COUNT = CONFIG_CPR_BEHAVIOR_PED_FULL_TIMEOUT_ONLY_SETS_SET_COUNT;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_TIME"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_TIME = CONFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_TIME;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_SOUND"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_SOUND = CONFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_SOUND;
+        /// <summary>Misspelled alias of <see cref="CONFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_RATE"/>.</summary>
+        public const string COMFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_RATE = CONFIG_CPR_BEHAVIOR_PED_HANDS_ONLY_COMP_RATE;
     }
 }
